The filter tests check each form of filter on its own and nothing more. Several things are never pinned down. One is a group filter that joins a SharePoint group with a domain group, and whether the order of the groups matters. Another is a domain group that holds no nested groups. For property filters, nobody checks that the date bounds are inclusive, that plain {today} and single bounds work, that a group filter and a property filter apply together, or that {uid} follows whoever is signed in. A regression in any of these would pass unnoticed, so the tests should cover them.

The tests build one staff of six people. Birthdays fall on days 0 to 5. Ann, Bob, Cid and Dan have hire dates of -2, -10, +1 and +5 days. Team Members holds Ann and Bob. Sales holds Cid and the nested EMEA Sales, which holds Dan. Bob and Cid carry contoso\ann as Manager. Each filter form is checked separately. A SharePoint group alone, a domain group alone (with @ and @@), one domain group followed by a one-off login, and a single date window are all covered. One equality on {uid} or {username} is covered too.

The gaps follow from that. The header says groups are joined by |, but the only joined filter is a domain group plus a login. A SharePoint group next to a domain group is never tried. Neither is a reversed order, so a filter that orders people by filter position would still pass. For dates, the only window is {today-3} to {today+2}. No hire date lies on either edge of it. Ann at -2 and Cid at +1 sit strictly inside, so a filter using > and < instead of >= and <= gives the same Ann, Cid. {today} without an offset is never used, and neither is a filter with one bound. Group and property filters never meet in one part. The {uid} case has only one signed-in user, so a {uid} that always resolved to Ann would pass.

I prefer sharpening with more cases over rewriting the existing ones. The present asserts stay exactly as they are. Every new expectation follows from the data that Staff already sets up, plus one extra person where needed.

For combined groups, "Team Members|@Sales" should give Ann and Bob from the SharePoint group, plus Cid and Dan through Sales and its nested EMEA Sales. That makes Ann, Bob, Cid, Dan. Written as "@Sales|Team Members", the result should be the same list in the same order. That order follows birthdays, not filter position. With "Team Members|@@contoso\sales" the nested group drops out and Dan goes with it, leaving Ann, Bob, Cid. For a group with no nesting, "@EMEA Sales" by display name and "@@contoso\emea" by login should both give Dan alone. This shows that @@ removes only nested groups and not direct members.

For the date bounds, I move the window to exactly {today-2} .. {today+1}. Under inclusive comparison this still gives Ann and Cid. Under an exclusive comparison it would give nobody, so the edges are now checked. ">= {today}" alone should give Cid (+1) and Dan (+5). "<= {today-10}" alone should give Bob, whose hire date sits exactly on that bound. Eve and Fay have no hire date and must stay out. The 30-day past and future query keeps the window from hiding anyone, as the present test already relies on.

For filters together, I build the property filter as a separate fragment and pair it with different group filters. With "Team Members|@Sales" the group admits Ann, Bob, Cid and Dan. The hire bound from {today} then leaves Cid and Dan. With "@@contoso\sales" only Cid is in the group, and his hire date passes, so the result is Cid. If the group filter were ignored whenever a property filter is present, Dan would appear. If the property filter were ignored, Ann and Bob would appear.

For {uid}, I add a person gus whose Manager is contoso\dan. I give him birthday day 4, like the existing gus case, so he falls within the default window. I give him a hire date of Date(0, 0) so his Manager takes the fourth argument as Bob's and Cid's do. With contoso\dan signed in, [Manager] = '{uid}' should give Gus only. Bob and Cid, who point at Ann, must not appear.

The new cases use only Site calls already used here in the same way: Person, Group, Setting, Part, Get, Names and Date. No helper outside the test class changes. The ordering expectations rest on the birthday order the existing asserts already show.

@@ -34,6 +34,17 @@
 		}
 
 		[Fact]
+		public void GroupFilterJoinsSharePointAndDomainGroups()
+		{
+			// Team Members brings Ann and Bob, Sales brings Cid and, through EMEA Sales, Dan.
+			Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, Site.Names(Staff().Part(Birthdays + "GroupFilter=\"Team Members|@Sales\"").Get()));
+			// The order of the groups in the filter changes neither the people nor their order.
+			Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, Site.Names(Staff().Part(Birthdays + "GroupFilter=\"@Sales|Team Members\"").Get()));
+			// With @@ the nested group is left out, so Dan drops.
+			Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Site.Names(Staff().Part(Birthdays + "GroupFilter=\"Team Members|@@contoso\\sales\"").Get()));
+		}
+
+		[Fact]
 		public void DomainGroupsResolveNestedGroupsAndOneOffMembers()
 		{
 			// The stub's domain lookup matches a group by display name or login, so @Sales finds
@@ -42,6 +53,9 @@
 			Assert.Equal(new[] { "Cid", "Dan", "Fay" }, Site.Names(Staff().Part(Birthdays + "GroupFilter=\"@contoso\\sales|contoso\\fay/claims\"").Get()));
 			// With @@ only Cid, the direct member, is expected, not Dan of the nested group.
 			Assert.Equal(new[] { "Cid" }, Site.Names(Staff().Part(Birthdays + "GroupFilter=\"@@contoso\\sales\"").Get()));
+			// EMEA Sales holds no groups, so by display name or with @@ it gives Dan alike.
+			Assert.Equal(new[] { "Dan" }, Site.Names(Staff().Part(Birthdays + "GroupFilter=\"@EMEA Sales\"").Get()));
+			Assert.Equal(new[] { "Dan" }, Site.Names(Staff().Part(Birthdays + "GroupFilter=\"@@contoso\\emea\"").Get()));
 			// X lists gus and eve by domain login; with /suppressdomain only Gus, added as \gus,
 			// is expected.
 			Assert.Equal(new[] { "Gus" }, Site.Names(Staff().Person("\\gus", Site.Date(4)).Group("ad\tX\tcontoso\\x\tcontoso\\gus;contoso\\eve")
@@ -55,6 +69,24 @@
 			// Hire dates are Ann -2, Bob -10, Cid +1 and Dan +5 days. The 30-day window admits
 			// all, so the filter from today-3 to today+2 alone leaves Ann and Cid.
 			Assert.Equal(new[] { "Ann", "Cid" }, Site.Names(site.Get("type=4&past=30&future=30")));
+			// Both bounds are inclusive: offsets that hit Ann's -2 and Cid's +1 exactly keep them.
+			Assert.Equal(new[] { "Ann", "Cid" }, Site.Names(Staff().Part("Template=\"FirstName;LastName;SPS-HireDate\" PropertyFilter=\"[SPS-HireDate] >= {today-2} AND [SPS-HireDate] <= {today+1}\"")
+				.Get("type=4&past=30&future=30")));
+			// {today} without an offset, and a single bound, work as well.
+			Assert.Equal(new[] { "Cid", "Dan" }, Site.Names(Staff().Part("Template=\"FirstName;LastName;SPS-HireDate\" PropertyFilter=\"[SPS-HireDate] >= {today}\"")
+				.Get("type=4&past=30&future=30")));
+			Assert.Equal(new[] { "Bob" }, Site.Names(Staff().Part("Template=\"FirstName;LastName;SPS-HireDate\" PropertyFilter=\"[SPS-HireDate] <= {today-10}\"")
+				.Get("type=4&past=30&future=30")));
+		}
+
+		[Fact]
+		public void GroupAndPropertyFiltersApplyTogether()
+		{
+			var hired = "Template=\"FirstName;LastName;SPS-HireDate\" PropertyFilter=\"[SPS-HireDate] >= {today}\" ";
+			// The groups admit Ann, Bob, Cid and Dan; hired from today on leaves Cid (+1) and Dan (+5).
+			Assert.Equal(new[] { "Cid", "Dan" }, Site.Names(Staff().Part(hired + "GroupFilter=\"Team Members|@Sales\"").Get("type=4&past=30&future=30")));
+			// With @@ Dan is not in the group, so Cid is left alone.
+			Assert.Equal(new[] { "Cid" }, Site.Names(Staff().Part(hired + "GroupFilter=\"@@contoso\\sales\"").Get("type=4&past=30&future=30")));
 		}
 
 		[Fact]
@@ -62,6 +94,9 @@
 		{
 			Assert.Equal(new[] { "Bob", "Cid" }, Site.Names(Staff().Setting("SPCurrentUser", "contoso\\ann").Part(Birthdays.Replace(";SPS", ";!Manager;SPS"))
 				.Get("filter=[Manager] = '{uid}'")));
+			// {uid} follows the signed-in user: with Dan signed in only Gus, whom he manages, is expected.
+			Assert.Equal(new[] { "Gus" }, Site.Names(Staff().Person("gus", Site.Date(4), Site.Date(0, 0), "contoso\\dan").Setting("SPCurrentUser", "contoso\\dan")
+				.Part(Birthdays.Replace(";SPS", ";!Manager;SPS")).Get("filter=[Manager] = '{uid}'")));
 			// {username} is matched against Bob's display name, Bob Lastbob. The SharePoint stub
 			// joins first and last name when no preferred name is set, and only Dan's Buddy holds
 			// it.
